When a query column's value cannot be assigned to the matching entity property, for example a 64-bit count meeting an int property, the mapping in the entity methods fails with the bare reflection error. That error names two types but not the column, the property or the entity class. With wide result sets, the only way to find the offending column is to debug. Mapping failures should say which column, at which position, could not go into which property of which type, and why. Existing handlers must still catch the same exception type, and row values must not be exposed.

All four reflection mappers, MapToListAsync, MapToAsync, MapToList and MapTo, work the same way. They build a Hashtable from upper-cased property names to PropertyInfo. Then they walk the reader's columns and, for each column that matches a writable property and is not DBNull, call info.SetValue(item, value, null) with the raw column value. There is no conversion step. The comment inside MapToListAsync already says this: the runtime type of the column must be assignable to the property type, or SetValue throws, and the exception reaches the caller.

The weakness is what that exception says. SetValue raises an ArgumentException whose text comes from reflection and only reports that an object of one type cannot be converted to another. The exception leaves out the column, its position in the result set, the property and the entity type. Every entity method that maps by reflection goes through these four helpers: the no-selector GetEntityDataListAsync, GetEntityDataAsync, GetEntityDataList and GetEntityData. So someone running a forty-column query into a DTO gets an error that says "Int64 to Int32" and nothing that points to which of several numeric columns is at fault. This is the file's own job, because these mappers are where column-to-property matching happens. No other layer has the column name and the PropertyInfo together at the moment of failure.

I want the failure raised at that point to carry the full context and to keep the original exception as its InnerException. The exception type should not change. Code that catches ArgumentException around these calls today keeps working, and only the Message and InnerException differ. I considered wrapping in InvalidOperationException or InvalidCastException, which might describe the problem better. But that would quietly break any handler written against the current type, and the task asks only for a better message.

The cause is local to one statement in each mapper, so the fix goes there as well. In each of the four places I pull the value into a local first, using await dr.GetValueAsync<object>(index) in the async pair and dr.GetValue(index) in the sync pair. Then I call SetValue inside a try and catch only ArgumentException. Reading the value before the try keeps reader errors, such as a provider failing in GetValueAsync, out of the catch, and they propagate exactly as now. Catching only ArgumentException also matters. If a property setter itself throws, reflection surfaces that as TargetInvocationException, and those exceptions come from user code. They should pass through untouched, as they do today.

Building the message belongs in one private static helper rather than four copies of an interpolated string. The helper takes the entity type, the PropertyInfo, the column name, the index, the value and the caught exception, and returns a new ArgumentException. Each mapper already has businessEntityType in scope, so I pass that rather than calling typeof(T) again. The column name comes from dr.GetName(index), which the mappers already call for the hash lookup.

Type names need some care. For a property declared as int?, PropertyType.FullName is the long generic Nullable form with an assembly-qualified argument, which is noise in a message a person has to read. A second small helper uses Nullable.GetUnderlyingType and, when a type is nullable, shows it as the underlying full name with a question mark, so int? reads System.Int32?. Non-nullable types show their FullName unchanged.

The message deliberately does not include the value itself. It reports only the value's runtime type. Result rows can hold personal or financial data, and these exceptions are likely to end up in logs, so the column name and the two types are enough to diagnose the mismatch. If the value were somehow null, the helper prints "null" instead of calling GetType on it. The DBNull check makes that unlikely, but it costs nothing to guard.

Take a column Total holding a System.Int64 and an entity MyApp.OrderSummary with an int Total property, Total being column index 1. Today the caller gets an ArgumentException from reflection that mentions Int64 and Int32 and nothing else. With the new lines, the caller gets an ArgumentException whose message reads "Cannot map column 'Total' (index 1) of type System.Int64 to property MyApp.OrderSummary.Total of type System.Int32. The value is assigned without conversion, so cast the column in the query or change the property type." The original exception is the InnerException.

A second case: a decimal column Rate meeting a property of type int? at index 3. The message then ends its type description with "of type System.Int32?" rather than the Nullable generic spelling. Because the message also says the value is assigned without conversion, it tells the reader the fix is to cast in SQL or change the property, not to look for a bug in the data.

There are some edge cases. The column name reported is whatever the reader returns from GetName, with its original casing, not the upper-cased key used for the lookup. That is what the user wrote in the query. The mappers still check DBNull through dr.GetOrdinal(info.Name) instead of the index. I am leaving that alone, because it is not about error reporting, and changing it could alter which columns get skipped. The name-matching rules, the DBNull rule and the order in which properties are filled stay exactly as they are. The only new behaviour is on the failure path.

Two comments have to change so they stay true. The comment above the SetValue call in MapToListAsync says the exception reaches the caller. I am rewording it to say the failure is rethrown as an ArgumentException that names the column and property and keeps the original as InnerException. The same short comment goes at the other three sites so each mapper explains itself. The file header says that only the DataSet and DataTable methods catch exceptions and that everything else lets them propagate. That is no longer strictly true, so I am amending it to note the mapping exception, which is still thrown to the caller but reworded.

Callers elsewhere in the program only construct DBService with a connection string, provider name and optional logger. Nothing about construction or the public signatures changes, and the new helpers are private static, so there is no compatibility concern beyond the message text itself.

A test should map a reader with an Int64 column into an entity with an int property of the same name, for example through a DataTable turned into a reader. It should assert that an ArgumentException is thrown, that the message contains the column name, the index, the entity's full name with the property name, and both type names, and that the InnerException is the original ArgumentException. A second case should use an int? property to pin the question-mark formatting. A third should check that a setter that throws still surfaces as TargetInvocationException, proving the catch is narrow. Finally, the test should put a distinctive value in the column and assert that the message does not contain it.

@@ -8,7 +8,9 @@
  * call, so later calls reuse it. The reflection mapping in MapTo, MapToList and their async forms
  * copies columns into public writable properties whose names match without regard to case. Only
  * the DataSet and DataTable methods catch and log exceptions; all other methods let them propagate
- * to the caller.
+ * to the caller. The one reworded failure is a column value that cannot be assigned to its
+ * property: the mapping methods rethrow it as an ArgumentException naming the column, its index,
+ * the property and both types, with the original as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -360,8 +362,17 @@
                 {
                     // SetValue does no conversion. The column's runtime type must be assignable to
                     // the property type, or it throws (for example when a 64-bit integer column
-                    // meets an int property), and that exception reaches the caller.
-                    info.SetValue(item, await dr.GetValueAsync<object>(index), null);
+                    // meets an int property). That failure is rethrown as an ArgumentException
+                    // naming the column and property, with the original as InnerException.
+                    var value = await dr.GetValueAsync<object>(index);
+                    try
+                    {
+                        info.SetValue(item, value, null);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw CreateMappingException(businessEntityType, info, dr.GetName(index), index, value, ex);
+                    }
                 }
             }
             items.Add(item);
@@ -479,7 +490,16 @@
             var info = (PropertyInfo)hash[dr.GetName(index).ToUpper()];
             if ((info != null) && info.CanWrite && (!dr.IsDBNull(dr.GetOrdinal(info.Name))))
             {
-                info.SetValue(item, await dr.GetValueAsync<object>(index), null);
+                // A value that cannot be assigned is reported with the column and property names.
+                var value = await dr.GetValueAsync<object>(index);
+                try
+                {
+                    info.SetValue(item, value, null);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateMappingException(businessEntityType, info, dr.GetName(index), index, value, ex);
+                }
             }
         }
         return item;
@@ -611,7 +631,16 @@
                 PropertyInfo info = (PropertyInfo)hash[dr.GetName(index).ToUpper()];
                 if ((info != null) && info.CanWrite && (!dr.IsDBNull(dr.GetOrdinal(info.Name))))
                 {
-                    info.SetValue(item, dr.GetValue(index), null);
+                    // A value that cannot be assigned is reported with the column and property names.
+                    var value = dr.GetValue(index);
+                    try
+                    {
+                        info.SetValue(item, value, null);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw CreateMappingException(businessEntityType, info, dr.GetName(index), index, value, ex);
+                    }
                 }
             }
             items.Add(item);
@@ -702,7 +731,16 @@
             var info = (PropertyInfo)hash[dr.GetName(index).ToUpper()];
             if ((info != null) && info.CanWrite && (!dr.IsDBNull(dr.GetOrdinal(info.Name))))
             {
-                info.SetValue(item, dr.GetValue(index), null);
+                // A value that cannot be assigned is reported with the column and property names.
+                var value = dr.GetValue(index);
+                try
+                {
+                    info.SetValue(item, value, null);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateMappingException(businessEntityType, info, dr.GetName(index), index, value, ex);
+                }
             }
         }
         return item;
@@ -816,6 +854,30 @@
     }
 
     /// <summary>
+    /// Builds the error for a column value that cannot be assigned to its matching property. The
+    /// message names the entity type, the column and its position, the property and both types,
+    /// but never the value itself, so row data does not end up in logs. The result stays an
+    /// ArgumentException, the type SetValue throws, and keeps the original as InnerException.
+    /// </summary>
+    private static ArgumentException CreateMappingException(Type entityType, PropertyInfo info, string columnName, int index, object value, ArgumentException inner)
+    {
+        var valueType = value == null ? "null" : DescribeType(value.GetType());
+        var message = $"Cannot map column '{columnName}' (index {index}) of type {valueType} " +
+            $"to property {entityType.FullName}.{info.Name} of type {DescribeType(info.PropertyType)}. " +
+            "The value is assigned without conversion, so cast the column in the query or change the property type.";
+        return new ArgumentException(message, inner);
+    }
+
+    /// <summary>
+    /// Readable type name for mapping errors; a nullable int shows as System.Int32?.
+    /// </summary>
+    private static string DescribeType(Type type)
+    {
+        var underlying = Nullable.GetUnderlyingType(type);
+        return underlying != null ? underlying.FullName + "?" : type.FullName;
+    }
+
+    /// <summary>
     /// Drops the logger reference before the base class disposes.
     /// </summary>
     protected override void Dispose(bool disposing)
